The porridge tests only ever put the ingredients in the pan and feed the animals in one fixed order, so nothing checks the rules that end those two stages. A pan missing an ingredient could accept the scoop, and the level could offer its done button before every animal has eaten, and no test would notice. Other orders of ingredients and animals are never tried either. The suite should prove that cooking and feeding each finish exactly when everything is done, whatever the order, and not a moment earlier.

The test class drives the porridge level through scripted commands, and the helpers build on each other: StartLevel reaches item finding, Find taps buttons, FindAllAndCook finishes finding and cooking, and Feed fills the scoop and drops it on one animal. Item finding already has a test that pins down its ending rule. EveryHiddenItemMustBeFoundBeforeTheSpeech taps six of the seven buttons in reverse, checks that Marie has not appeared and that ItemFindingCompleted has not been logged, and only then taps milkButton. The two stages after it have no such test.

Cooking is exercised through FindAllAndCook, which drags Ingredients in array order (c_porridge, c_jam, c_milk, c_raspberry, c_sugar) and then drags c_scoop into c_pan. The view test repeats that sequence by hand with the first entry split off. No test drops the scoop into a pan that is still missing something. No test adds the ingredients in any other order. If the game moved on to feeding as soon as the scoop landed, or counted the pan as full after a fixed number of drops, the suite would still pass.

Feeding has the same gap. The full-run test feeds Animals in order and counts five BearEating sounds. AnEmptyScoopFeedsNobody checks two unfilled drops. Nothing checks that four fed animals leave the stage open, that AnimalsFeedingCompleted waits for the fifth, or that doneButton only appears at the end. Nothing checks that a different feeding order finishes the stage too.

I want four new tests, two for each stage, written like the item-finding one: hold back the last piece, assert the stage has not ended, then supply it and assert that it has. The drag loop and the scoop drop are currently inlined in two places, and the new tests need them with different ingredient lists. So I give them their own helpers. Cook takes a params list of ingredients and drags each into c_pan with the same four-second wait. Serve drops c_scoop into c_pan and waits twelve seconds. FindAllAndCook becomes Find(Items), the seven-second wait, Cook(Ingredients) and Serve(). That sends exactly the same commands as today, so the full-run test and AnEmptyScoopFeedsNobody keep their behaviour.

There is another way to get variety. FindAllAndCook could take an optional ingredient order. That would mix the "find everything" step into a parameter that only matters to cooking, and the held-back test would still need a separate scoop drop. Splitting along the game's own actions, pouring and serving, reads better. It also fits the header comment, which describes the helpers as a chain of stages.

The view test keeps its hand-written first drag of c_porridge, because its point is to assert Assert.Single on "sound PorridgeDrop" right after that drop. Its remaining loop over Ingredients.Skip(1) and its scoop drop become Cook(Ingredients.Skip(1).ToArray()) and Serve(). The commands stay identical, only the spelling changes. In AnIngredientDroppedBesideThePanReturns, the second milk drag becomes Cook("c_milk"), which again sends "drag c_milk c_pan" followed by "wait 4". No check in either test is dropped or loosened.

The first cooking test, TheIngredientsMayGoIntoThePanInAnyOrder, calls Cook(Ingredients.Reverse().ToArray()), so the drags go c_sugar, c_raspberry, c_milk, c_jam, c_porridge, and then calls Serve(). Under the present tests this order is never tried. With it, the test expects PorridgeCompleted in the log. It expects the stage-finished messages to read MarieAppearance, ItemFinding, MarieSpeech, PorridgeIngredients, with no AnimalsFeeding yet. It expects every ingredient inactive, scoopForAnimals active and no "no active object" line. The scoopForAnimals check rests on what Feed already assumes right after cooking: it drags that object, so the object must be on screen by then.

The second cooking test, TheScoopDoesNothingUntilThePanIsFull, cooks Ingredients.Take(Ingredients.Length - 1). That is four drags, leaving out c_sugar. It then serves. It asserts that c_sugar is still active, that c_scoop is still active (the drop probably sends it back, as the milk test shows for a miss), and that PorridgeCompleted is absent. Then Cook(Ingredients.Last()) and another Serve() should produce PorridgeCompleted, and Assert.Single should confirm it was logged only once. A premature scoop drop must not also count as a completion. I use Ingredients.Last() instead of the literal so the test follows the array if its order changes. The array comment already says c_porridge must stay first, and I extend it to mention the new uses.

For feeding, TheAnimalsMayBeFedInAnyOrder runs FindAllAndCook and then feeds Animals.Reverse(), that is hedgehogFeed, squirrelFeed, wolf2Feed, wolf1Feed, hareFeed. It waits the same four seconds the full-run test waits before tapping doneButton. It expects five BearEating lines, AnimalsFeedingCompleted logged, all five animals inactive and doneButton active. It then taps doneButton and checks that the scene lines end with the return to Menu, exactly as the full run does. That proves the level's end does not depend on hareFeed being fed first.

TheLevelDoesNotEndUntilEveryAnimalIsFed feeds Animals.Skip(1), so hareFeed goes hungry. After the four-second wait it asserts four BearEating lines, hareFeed still active, doneButton inactive and no AnimalsFeedingCompleted. Feeding hareFeed then gives five BearEating lines, the completion analytics and an active doneButton. The wait of four seconds is deliberate. The full-run test shows that four seconds after the last feed the button can be tapped. If the stage were complete it would therefore show by then, so a negative assertion after the same wait is meaningful.

Some edge cases shaped the choices. Active returns false for inactive objects rather than failing; the speech test already asserts Active("Marie") false before Marie appears. So asserting doneButton false before the end is safe. I avoid tapping or dragging anything that should already be gone, such as an animal after it has eaten, because Do probably logs "no active object" there. The intent of those tests is order and completeness, not error reporting. Each test starts from StartLevel and follows the helper order the header comment demands. The two cooking tests insert their own cooking after Find instead of calling FindAllAndCook.

The header comment gets Cook and Serve added to its chain, so it no longer claims FindAllAndCook is the only way through cooking. I place the new cooking tests after the milk test and the feeding tests before the view test, so the file keeps walking the level in stage order.

@@ -1,8 +1,9 @@
 /*
  * Plays the porridge level from the menu with scripted taps, drags and waits, then checks the
  * logged lines, the stage messages sent and which objects are active. The helpers build on each
- * other in order: StartLevel reaches item finding, Find taps items, FindAllAndCook finishes
- * finding and cooking, and Feed fills the scoop and drops it on an animal. Each command assumes
+ * other in order: StartLevel reaches item finding, Find taps items, Cook pours ingredients into
+ * the pan and Serve drops the scoop in, FindAllAndCook finishes finding and cooking with them,
+ * and Feed fills the scoop and drops it on an animal. Each command assumes
  * the objects of the stage reached so far are on screen, so tests call the helpers in that order
  * and add their own steps between them.
  */
@@ -23,7 +24,8 @@
         static readonly string[] Items = { "milkButton", "scoopButton", "panButton", "porridgeButton", "jamButton", "sugarButton", "raspberryButton" };
         /// <summary>
         /// Order of the drags into the pan; the view test drags the first entry by hand and skips
-        /// it, so c_porridge must stay first.
+        /// it, so c_porridge must stay first. The cooking tests reverse it or hold back its last
+        /// entry.
         /// </summary>
         static readonly string[] Ingredients = { "c_porridge", "c_jam", "c_milk", "c_raspberry", "c_sugar" };
         /// <summary>
@@ -45,13 +47,25 @@
             foreach (string item in items) Do("tap " + item, "wait 3");
         }
 
+        /// <summary>Drags each ingredient into the pan, waiting for it to pour before the next.</summary>
+        void Cook(params string[] ingredients)
+        {
+            foreach (string ingredient in ingredients) Do("drag " + ingredient + " c_pan", "wait 4");
+        }
+
+        /// <summary>Drops the scoop into the pan and waits while the porridge is served out.</summary>
+        void Serve()
+        {
+            Do("drag c_scoop c_pan", "wait 12");
+        }
+
         /// <summary>All seven items found, then Marie's speech, the pan's five ingredients and the scoop.</summary>
         void FindAllAndCook()
         {
             Find(Items);
             Do("wait 7");
-            foreach (string ingredient in Ingredients) Do("drag " + ingredient + " c_pan", "wait 4");
-            Do("drag c_scoop c_pan", "wait 12");
+            Cook(Ingredients);
+            Serve();
         }
 
         void Feed(string animal)
@@ -134,10 +148,51 @@
             Assert.False(Object("c_milk").GetComponent<BoxCollider2D>().enabled);
             Assert.DoesNotContain("sound pouringWater", Lines);
 
-            Do("drag c_milk c_pan", "wait 4");
+            Cook("c_milk");
 
             Assert.Contains("sound pouringWater", Lines);
             Assert.False(Active("c_milk"));
+        }
+
+        [Fact]
+        public void TheIngredientsMayGoIntoThePanInAnyOrder()
+        {
+            StartLevel();
+            Find(Items);
+            Do("wait 7");
+            // Reversed, so c_sugar goes in first and c_porridge last.
+            Cook(Ingredients.Reverse().ToArray());
+            Serve();
+
+            Assert.Contains("analytics Level:Porridge:PorridgeCompleted", Lines);
+            // Cooking has ended but feeding has not, so the last stage message is PorridgeIngredients.
+            Assert.Equal(new object[] { PorridgeStage.MarieAppearance, PorridgeStage.ItemFinding, PorridgeStage.MarieSpeech,
+                PorridgeStage.PorridgeIngredients }, Sent(MessageData.EVENT_STAGE_FINISHED).Select(m => m.data));
+            foreach (string ingredient in Ingredients) Assert.False(Active(ingredient));
+            Assert.True(Active("scoopForAnimals"));
+            Assert.DoesNotContain(Lines, l => l.StartsWith("no active object"));
+        }
+
+        [Fact]
+        public void TheScoopDoesNothingUntilThePanIsFull()
+        {
+            StartLevel();
+            Find(Items);
+            Do("wait 7");
+            // Every ingredient but the last one, then the scoop into a pan that is not yet full.
+            Cook(Ingredients.Take(Ingredients.Length - 1).ToArray());
+            Serve();
+
+            Assert.True(Active(Ingredients.Last()));
+            Assert.True(Active("c_scoop"));
+            Assert.DoesNotContain("analytics Level:Porridge:PorridgeCompleted", Lines);
+
+            Cook(Ingredients.Last());
+            Serve();
+
+            // The early scoop drop must not count as a second completion.
+            Assert.Single(Lines, "analytics Level:Porridge:PorridgeCompleted");
+            Assert.False(Active(Ingredients.Last()));
         }
 
         [Fact]
@@ -158,6 +213,47 @@
             Assert.False(Active("hareFeed"));
             Assert.True(Active("wolf1Feed"));
             Assert.Single(Lines, "sound BearEating");
+        }
+
+        [Fact]
+        public void TheAnimalsMayBeFedInAnyOrder()
+        {
+            StartLevel();
+            FindAllAndCook();
+            // Reversed, so hedgehogFeed eats first and hareFeed last.
+            foreach (string animal in Animals.Reverse()) Feed(animal);
+            Do("wait 4");
+
+            Assert.Equal(5, Lines.Count(l => l == "sound BearEating"));
+            Assert.Contains("analytics Level:Porridge:AnimalsFeedingCompleted", Lines);
+            foreach (string animal in Animals) Assert.False(Active(animal));
+            Assert.True(Active("doneButton"));
+
+            Do("tap doneButton", "wait 2");
+
+            Assert.Equal(new[] { "scene Menu", "scene Porridge", "scene Menu" }, LinesStarting("scene"));
+        }
+
+        [Fact]
+        public void TheLevelDoesNotEndUntilEveryAnimalIsFed()
+        {
+            StartLevel();
+            FindAllAndCook();
+            // hareFeed goes hungry; the same wait that lets the full run tap doneButton follows.
+            foreach (string animal in Animals.Skip(1)) Feed(animal);
+            Do("wait 4");
+
+            Assert.Equal(4, Lines.Count(l => l == "sound BearEating"));
+            Assert.True(Active(Animals[0]));
+            Assert.False(Active("doneButton"));
+            Assert.DoesNotContain("analytics Level:Porridge:AnimalsFeedingCompleted", Lines);
+
+            Feed(Animals[0]);
+            Do("wait 4");
+
+            Assert.Equal(5, Lines.Count(l => l == "sound BearEating"));
+            Assert.Contains("analytics Level:Porridge:AnimalsFeedingCompleted", Lines);
+            Assert.True(Active("doneButton"));
         }
 
         [Fact]
@@ -174,8 +270,8 @@
 
             Assert.Single(Lines, "sound PorridgeDrop");
 
-            foreach (string ingredient in Ingredients.Skip(1)) Do("drag " + ingredient + " c_pan", "wait 4");
-            Do("drag c_scoop c_pan", "wait 12");
+            Cook(Ingredients.Skip(1).ToArray());
+            Serve();
             Feed("hareFeed");
 
             Assert.Single(Lines, "sound BearEating");
